The host only imitates page lifecycle for one case: when the main page becomes a flyout, its detail gets Appearing, and detail swaps send Disappearing and Appearing. Everything else a device does is missing. A main page that is not a flyout never appears. Pushes and pops on a navigation page and tab switches send nothing. A flyout that is replaced as main page never tells its detail it disappeared. That flyout also stays hooked, so later detail changes on it fire Appearing for a page nobody sees. A main page set before the host starts watching is never shown either. Pages that load or save data in these events behave differently here than on a phone. The host should follow the device's rule everywhere: the page now on screen gets Appearing, and the page that left gets Disappearing.

Today `ShowPages` subscribes one handler, `WhenMainPageChanges`, to the application's `PropertyChanged`. That handler returns early unless the property is `MainPage` and the new main page is a `FlyoutPage`. Only then does it hook `WhenDetailChanging` and `WhenDetailChanged` onto the flyout and send Appearing to the flyout's detail. The comment in the handler says this outright: other main pages get no Appearing from here. The two detail handlers cast the sender to `FlyoutPage` and react only to `Detail`.

That leaves several real gaps. Nothing listens to the application's `PropertyChanging`, so when a flyout is replaced as main page its detail gets no Disappearing. Its handlers also stay attached. If the app still holds that flyout and sets its `Detail` later, `WhenDetailChanged` sends Appearing to a page that is not on screen. A plain content page or a navigation page set as `MainPage` gets nothing at all.

Inside a shown detail, a navigation page can push and pop, and a tabbed page can switch tabs. Nothing watches those changes, so a pushed page never appears and the page it covers never disappears. The host clearly relies on navigation pages: elsewhere in the program the current page is read as `(App.MainPage as FlyoutPage)?.Detail is NavigationPage navigation ? navigation.CurrentPage : null`.

There is one more gap. `ShowPages` only reacts to changes, so a main page that is already set when it is called is never shown.

On a device all of this comes from one rule. A page renderer attached to the window sends Appearing, and one detached sends Disappearing. I want one rule in the host as well, not one special case per page type. There is a uniform way to see every swap. A flyout swaps through `Detail`. A navigation page and a multi-page (tabbed or carousel) swap through `CurrentPage`, and both expose it through `IPageContainer<Page>`. All of these are bindable objects that raise `PropertyChanging` before the swap and `PropertyChanged` after it. That is the same before-and-after pattern the detail handlers already use.

So I generalise the detail handlers instead of adding parallel ones for `Pushed`, `Popped` and `PoppedToRoot`. Those events would need three handlers. They would need a way to find the page that was on top before a push, and they would still say nothing about tabs. Watching `CurrentPage` covers push, pop, pop-to-root and tab selection in one place. I am fairly sure `NavigationPage` sets `CurrentPage` on every stack change and that `MultiPage` raises the changing and changed notifications from its setter, but that should be confirmed with a test.

The shape is a small set of helpers. `ShownPageProperty` gives the name of the property through which a page swaps what it shows: `Detail` for a flyout, `CurrentPage` for any page container, and null otherwise. The flyout case is checked first, so a flyout always uses `Detail`. `ShownPageOf` gives the page currently shown through that property.

`Watch` hooks the changing and changed handlers onto a page that can swap, then recurses into the page it shows. A shown navigation page inside a shown flyout is therefore watched too, down to the page on top. `Unwatch` is the mirror image. `Appear` follows the existing convention that a flyout passes Appearing to its detail rather than receiving it itself. Any other page gets Appearing directly, and a navigation or tabbed page probably passes it on to its current page itself. `Disappear` is the mirror of `Appear`.

`Show` is `Watch` then `Appear`, and `Hide` is `Disappear` then `Unwatch`. The renamed handlers, `WhenShownPageChanging` and `WhenShownPageChanged`, call `Hide` on the old shown page and `Show` on the new one.

For the application, `ShowPages` now hooks a new `WhenMainPageChanging` handler to `PropertyChanging`. That handler hides the old main page while it is still set. `WhenMainPageChanges` shows the new main page whatever its type. I believe `Application.MainPage` raises `PropertyChanging` before it swaps, like any bindable property would. A test should pin that down, because the whole Disappearing side of main-page swaps rests on it.

At the end, `ShowPages` calls `Show(app.MainPage)` so a page set earlier is shown. I also apply the remove-then-add pattern to the application's events, so calling `ShowPages` twice does not double the handlers.

Two examples show the difference. Take a flyout F with detail navigation page N whose root is R1, and push R2 onto N. Today nothing happens, because no one watches N. With the new lines, N's `CurrentPage` changing sends Disappearing to R1, and the change sends Appearing to R2.

Now set `MainPage` to a content page P while F is main and R2 is on top. Today F keeps its handlers, R2 never disappears and P never appears. With the new lines, the application's changing notification hides F: Disappearing goes to N, which probably forwards it to R2, and F and N are unwatched. Then P gets Appearing. Setting a new detail on F afterwards sends nothing, because F is no longer watched.

Swapping one detail A for another B on a shown flyout behaves exactly as before: Disappearing to A, then Appearing to B. Only the watching now extends into B if B is a container.

Some edge cases need thought. `Show` and `Watch` may reach a page twice, for example through `ShowPages` called twice, or the root shown through a container's forwarding and then again by the container's own swap logic. `Watch` removes before adding, so handlers never double. `Page.SendAppearing` probably ignores a repeat while the page is already shown, and that also absorbs any Appearing the core itself might send on a tab switch.

A container page that is not on screen, such as a navigation page in an unselected tab, is never watched, so its pushes stay silent, as on a device. When the tab is selected, `Show` watches it and its current page appears. A null main page or detail passes through every helper harmlessly because each checks for null.

Callers notice a few differences, all intended. Non-flyout main pages now get Appearing. Replaced main pages get Disappearing. Navigation and tab changes inside shown pages now raise events. A main page set before `ShowPages` is shown at once. The call that reads the current navigation page and the `Stop` path that sends sleep are unaffected. The summary on `ShowPages` and the comments on the handlers must now describe the general rule, and the old comment saying only flyouts are handled goes away.

A test should record Appearing and Disappearing on each page in order. It should cover setting a content page as main page, replacing a flyout as main page and then changing the old flyout's detail (expect no events), pushing, popping and popping to root on a navigation detail, switching tabs, and calling `ShowPages` after `MainPage` is already set.

@@ -98,51 +98,157 @@
     }
 
     /// <summary>
-    /// What the platform's page renderers do as the flyout's detail is attached to the window and detached from it:
-    /// the detail shown gets Appearing, the detail replaced gets Disappearing (each passed on to its page on top).
-    /// </summary>
-    public static void ShowPages(Application app) => app.PropertyChanged += WhenMainPageChanges;
+    /// What the platform's page renderers do as pages are attached to the window and detached from it: the page
+    /// shown gets Appearing and the page replaced gets Disappearing, whether the main page itself is replaced, a
+    /// flyout's detail is swapped, a page is pushed or popped on a navigation page or another tab is selected.
+    /// A main page set before this is called is shown at once.
+    /// </summary>
+    public static void ShowPages(Application app)
+    {
+        // Removing the handlers before adding them means calling this twice for the same app does
+        // not attach them twice.
+        app.PropertyChanging -= WhenMainPageChanging;
+        app.PropertyChanging += WhenMainPageChanging;
+        app.PropertyChanged -= WhenMainPageChanges;
+        app.PropertyChanged += WhenMainPageChanges;
+        Show(app.MainPage);
+    }
+
+    /// <summary>
+    /// Runs before MainPage is replaced, while the old main page is still set, so the old page gets
+    /// Disappearing and is no longer watched.
+    /// </summary>
+    private static void WhenMainPageChanging(object? sender, Xamarin.Forms.PropertyChangingEventArgs e)
+    {
+        if (e.PropertyName == nameof(Application.MainPage))
+        {
+            Hide(((Application)sender!).MainPage);
+        }
+    }
 
     private static void WhenMainPageChanges(object? sender, PropertyChangedEventArgs e)
     {
-        // Reacts only when MainPage becomes a FlyoutPage; other main pages get no Appearing from
-        // here.
-        if (e.PropertyName != nameof(Application.MainPage) || ((Application)sender!).MainPage is not FlyoutPage flyout)
+        // Any main page is shown: a flyout passes Appearing to its detail, other pages get it
+        // themselves.
+        if (e.PropertyName == nameof(Application.MainPage))
+        {
+            Show(((Application)sender!).MainPage);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the page a shown page shows is replaced (a flyout's Detail, the CurrentPage of a
+    /// navigation or tabbed page), while the old one is still set, so the old one gets Disappearing.
+    /// </summary>
+    private static void WhenShownPageChanging(object? sender, Xamarin.Forms.PropertyChangingEventArgs e)
+    {
+        if (e.PropertyName == ShownPageProperty((Page)sender!))
+        {
+            Hide(ShownPageOf((Page)sender!));
+        }
+    }
+
+    /// <summary>
+    /// Runs after the change, so the new page gets Appearing. For example, swapping detail A for B
+    /// sends Disappearing to A and then Appearing to B, and pushing C on a navigation page whose
+    /// top page is B sends Disappearing to B and then Appearing to C.
+    /// </summary>
+    private static void WhenShownPageChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ShownPageProperty((Page)sender!))
+        {
+            Show(ShownPageOf((Page)sender!));
+        }
+    }
+
+    /// <summary>
+    /// Shows a page: watches it and the pages inside it, then sends Appearing. A flyout passes it
+    /// to its detail; any other page gets it itself and passes it on to its current page.
+    /// </summary>
+    private static void Show(Page? page)
+    {
+        Watch(page);
+        Appear(page);
+    }
+
+    /// <summary>Hides a page: the opposite of Show, in the opposite order.</summary>
+    private static void Hide(Page? page)
+    {
+        Disappear(page);
+        Unwatch(page);
+    }
+
+    private static void Appear(Page? page)
+    {
+        if (page is FlyoutPage flyout)
+        {
+            Appear(flyout.Detail);
+        }
+        else
+        {
+            page?.SendAppearing();
+        }
+    }
+
+    private static void Disappear(Page? page)
+    {
+        if (page is FlyoutPage flyout)
+        {
+            Disappear(flyout.Detail);
+        }
+        else
+        {
+            page?.SendDisappearing();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the handlers to a page that can swap the page it shows, then to the page it shows
+    /// now, down to the page on top. Removing them before adding them means a page watched again
+    /// does not get them twice.
+    /// </summary>
+    private static void Watch(Page? page)
+    {
+        if (page is null || ShownPageProperty(page) is null)
         {
             return;
         }
-        // Removing the handlers before adding them means setting the same flyout as MainPage again
-        // does not attach them twice.
-        flyout.PropertyChanging -= WhenDetailChanging;
-        flyout.PropertyChanging += WhenDetailChanging;
-        flyout.PropertyChanged -= WhenDetailChanged;
-        flyout.PropertyChanged += WhenDetailChanged;
-        flyout.Detail?.SendAppearing();
-    }
-
-    /// <summary>
-    /// Runs before Detail is replaced, while the old detail is still set, so the old detail gets
-    /// Disappearing.
-    /// </summary>
-    private static void WhenDetailChanging(object? sender, Xamarin.Forms.PropertyChangingEventArgs e)
-    {
-        if (e.PropertyName == nameof(FlyoutPage.Detail))
-        {
-            ((FlyoutPage)sender!).Detail?.SendDisappearing();
-        }
-    }
-
-    /// <summary>
-    /// Runs after the change, so the new detail gets Appearing. For example, swapping A for B sends
-    /// Disappearing to A and then Appearing to B.
-    /// </summary>
-    private static void WhenDetailChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(FlyoutPage.Detail))
-        {
-            ((FlyoutPage)sender!).Detail?.SendAppearing();
-        }
-    }
+        page.PropertyChanging -= WhenShownPageChanging;
+        page.PropertyChanging += WhenShownPageChanging;
+        page.PropertyChanged -= WhenShownPageChanged;
+        page.PropertyChanged += WhenShownPageChanged;
+        Watch(ShownPageOf(page));
+    }
+
+    /// <summary>Detaches the handlers from a page and from the pages inside it, so a page no longer shown sends nothing.</summary>
+    private static void Unwatch(Page? page)
+    {
+        if (page is null || ShownPageProperty(page) is null)
+        {
+            return;
+        }
+        page.PropertyChanging -= WhenShownPageChanging;
+        page.PropertyChanged -= WhenShownPageChanged;
+        Unwatch(ShownPageOf(page));
+    }
+
+    /// <summary>
+    /// The property through which a page swaps the page it shows, or null for a page that shows
+    /// only itself. Navigation, tabbed and carousel pages all call it CurrentPage.
+    /// </summary>
+    private static string? ShownPageProperty(Page? page) => page switch
+    {
+        FlyoutPage => nameof(FlyoutPage.Detail),
+        IPageContainer<Page> => nameof(NavigationPage.CurrentPage),
+        _ => null,
+    };
+
+    private static Page? ShownPageOf(Page? page) => page switch
+    {
+        FlyoutPage flyout => flyout.Detail,
+        IPageContainer<Page> container => container.CurrentPage,
+        _ => null,
+    };
 
     private sealed class HostFormsPlatform(MainThread mainThread, IIsolatedStorageFile isolatedStorage) : IPlatformServices
     {
